A preference tells listeners when its title colour changes, through the colour part of its style, but a change of its image is silent. Anything that shows the bundle's image (a title bar or a taskbar icon, for example) has to poll or be refreshed by hand after `SetImage`. I want the style to offer a matching "image changed" notification that fires when the image really changes, meaning the bytes differ or it goes to or from null. Setting identical bytes again, as happens when a header is reloaded, should not fire. `GetImageSource` must keep returning exactly what was last set.

Today `Preference` keeps the encoded image in a private `image` field. `SetImage` overwrites it unconditionally and `GetImageSource` hands it back. Its title colour works differently: `TitleBackColor` has a guarded setter that compares the new value with `title_back_color`, returns early when they are equal, and otherwise calls `Style.Color.on_color_changed ()`, which raises `ColorStyle.ColorChanged`. So the style already carries a notification for one visual aspect and none for the other. A window that follows a preference can redraw on a colour change but cannot learn that the image was replaced.

The cleanest fix mirrors the existing colour pattern rather than inventing a new one. I add a small nested class beside `ColorStyle` with a public `ImageChanged` event and an internal `on_image_changed` raiser, and expose it from `PreferenceStyle` as a read-only `Image` property initialised inline, as `Color` is. Subscribers then write `Style.Image.ImageChanged += ...`, symmetric with `Style.Color.ColorChanged`. I considered a plain event directly on `Preference`. It would work, but it splits the notifications across two places for no reason, and the style object is clearly meant to be where listeners attach.

The real difference from the colour case is the comparison. `TitleBackColor` is an `int`, so `==` is enough. The image is a `byte[]`, and reference equality alone would report a change every time a caller passes a freshly read copy of the same bytes. In the program's bundle loading, the preference is filled from `Info.Image`, and in general the same picture can arrive as a new array each time it is read. So I need a content comparison. I write a private static `same_image` helper. It returns true at once for the same reference, which also covers both being null. It returns false if exactly one is null or the lengths differ, and otherwise compares byte by byte. The file already uses `System`, and this loop needs nothing more, so no new import is required.

`SetImage` must not stop storing the new reference when the contents match. `GetImageSource` is documented as returning the image as stored, and the bundle code copies it back with `Info.Image = Preference.GetImageSource ()`. Callers may reasonably expect to get back the array they handed in. So I compute whether anything changed before the assignment, always assign `image = Image`, and raise `Style.Image.on_image_changed ()` only when the contents differed. This keeps today's observable storage behaviour exactly and only adds the notification.

Some edge cases. Null and an empty array are treated as different, because one means "no image" and the other is an (odd) explicit empty image. A listener should hear about that transition. Going from null to null does not fire. If a caller mutates the stored array in place and then calls `SetImage` with the same reference, no event fires, because the reference check short-circuits. That is the same trade-off a reference-holding API always has, and documenting "a change of the bytes" against the stored array is honest about it. The event is raised after the field is updated, so a handler that calls `GetImageSource` sees the new image, just as a colour handler reading `TitleBackColor` sees the new colour.

To make this concrete: starting from a fresh preference, `SetImage (new byte[] {1, 2})` today just stores the array and nothing else happens. With the change, it stores the array and, since the old value was null, raises `ImageChanged` once. A following `SetImage (new byte[] {1, 2})` with a different but equal array stores the new reference and raises nothing. `SetImage (null)` afterwards stores null and raises the event once more. `SetImage (new byte[] {1, 3})` after `{1, 2}` reaches the element loop, finds the second byte differs and raises.

The instance built in the bundle loading path comes from `GetInstance`, gets `pr.SetImage (Info.Image)` before anyone could subscribe, and so behaves exactly as before. The event simply has no handlers. The property setters and `GetImageSource` are untouched, so every existing caller compiles and gets the same values. `PreferenceStyle` gains one property and loses nothing. `DisplaySizeLevel` and `Color` stay as they are.

I also add doc comments for the new class and on `SetImage` stating that a change of the bytes raises `Style.Image.ImageChanged`. That matches the wording already used on `TitleBackColor`. The helper gets a one-line summary too, since its null handling is a deliberate choice.

A test should pin down the following. Setting an image on a fresh preference raises the event once. Setting an equal-content copy raises nothing, while `GetImageSource` returns the newly passed reference. Setting null after an image raises once. Setting an empty array after null raises once. Setting null on a fresh preference raises nothing. Setting an array that differs in one byte raises once. A further check is that a handler reading `GetImageSource` inside the event sees the new value.

@@ -26,10 +26,24 @@
             }
         }
 
+        public class ImageStyle
+        {
+            /// <summary>
+            /// Raised when the preference's image (SetImage) changes.
+            /// </summary>
+            public event Action ImageChanged;
+
+            internal void on_image_changed ()
+            {
+                ImageChanged?.Invoke ();
+            }
+        }
+
         public class PreferenceStyle
         {
             public int DisplaySizeLevel {get;set;}
             public ColorStyle Color {get;} = new ColorStyle ();
+            public ImageStyle Image {get;} = new ImageStyle ();
         }
 
         private int title_back_color;
@@ -79,9 +93,17 @@
             return image;
         }
 
+        /// <summary>
+        /// Stores the image; a change of the bytes raises Style.Image.ImageChanged.
+        /// </summary>
         public void SetImage (byte[] Image)
         {
+            var changed = !same_image (image, Image);
             image = Image;
+            if (changed)
+            {
+                Style.Image.on_image_changed ();
+            }
         }
 
         /// <summary>
@@ -94,5 +116,28 @@
             pr.ShardViewModel = ShardViewModel;
             return pr;
         }
+
+        /// <summary>
+        /// True when both images hold the same bytes (or are both null).
+        /// </summary>
+        private static bool same_image (byte[] A, byte[] B)
+        {
+            if (ReferenceEquals (A, B))
+            {
+                return true;
+            }
+            if (A == null || B == null || A.Length != B.Length)
+            {
+                return false;
+            }
+            for (var i = 0; i < A.Length; i++)
+            {
+                if (A[i] != B[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
